Mount targets that live in another container are displayed with the container's Id exactly as stored. When that Id is a full 64-digit hexadecimal container id, it swamps the path the user wants to read. Callers of ToUIFormat should be able to ask for the customary 12-digit short id instead. Container names must stay whole, and the output callers get today must not change.

ToUIFormat has two successful outcomes: the native host path when HostNative is set, or the container's Id, a colon and the reverted container path. In the second case Id goes into the text untouched. That reads well for a name such as "web", but the field can equally hold a full container id, and then 64 hexadecimal digits come before the path. The method takes no argument, so a caller that prints a narrow list or a one-line message has no say in this.

I want the short form to be something a caller asks for, not a new default. The full id is the unambiguous one, and someone may already copy it from the output or compare against it. So the parameterless ToUIFormat keeps its signature and delegates with the option off, while an overload taking a bool carries the body. An optional parameter on the existing method would look smaller, but it would change the signature that already compiled callers bind to. Cutting the finished string at the call site is worse, since the caller would have to find the colon and guess whether the part before it is a name or an id.

Telling those two apart is the real work, and it belongs on ContainerTarget, next to Id. I treat the value as a full id only when it is exactly 64 characters long and every character is a hexadecimal digit. Trimming anything longer than 12 characters would be simpler, but it would turn a name like "database-primary" into "database-pri", which identifies nothing. Uri.IsHexDigit accepts both letter cases, so an upper-case id is shortened too and keeps its case. A null Id is returned as null, which concatenates to an empty prefix just as it does now.

Take an Id made of "4f" repeated 32 times. Today the text starts with all 64 digits and a colon, and the parameterless call still gives exactly that. With the option on it starts with "4f4f4f4f4f4f:" followed by the same reverted path. For Id "web" both calls start with "web:". An id that is already 12 digits long fails the length check and comes back as it is. A target with HostNative set returns that path whichever way the option is given, and a target with neither part still reaches the same exception.

Tests should pin the full id with the option on and off, a long name that survives intact, and a 64-character value containing one non-hexadecimal character, which must not be cut. One more should confirm that the host path ignores the option. Two containers could in principle share their first 12 digits, so the short form is meant for display only, and I say so in its comment. Stored data should be unaffected, because the new member on ContainerTarget is a method and the two lengths are private constants, so neither adds a data member beside Id and Path.

@@ -18,6 +18,26 @@
         [DataMember(Name = "Id")] public string Id { get; set; }
 
         [DataMember(Name = "path")] public string Path { get; set; }
+
+        // Number of hex digits in a full container id, and in its customary short form.
+        private const int FullIdLength = 64;
+        private const int ShortIdLength = 12;
+
+        /// <summary>
+        /// Returns the short form of a full container id. Anything else, such as a container
+        /// name, is returned unchanged. Meant for display only: short ids may not be unique.
+        /// </summary>
+        public string ToShortId() {
+            if (Id == null || Id.Length != FullIdLength) {
+                return Id;
+            }
+            foreach (char c in Id) {
+                if (!Uri.IsHexDigit(c)) {
+                    return Id;
+                }
+            }
+            return Id.Substring(0, ShortIdLength);
+        }
 
         public override bool Equals(object obj) {
             var target = obj as ContainerTarget;
@@ -59,6 +79,16 @@
     ///  container_name:path
     /// </summary>
     public string ToUIFormat() {
+        return ToUIFormat(false);
+    }
+
+    /// <summary>
+    /// Converts a mount target to a form suitable to display to the user, as above.
+    ///
+    ///  If shortContainerId is set, a full container id is cut to its short form.
+    ///  Container names and native host paths are not affected.
+    /// </summary>
+    public string ToUIFormat(bool shortContainerId) {
         // The native host path wins when both forms are set.
         if (HostNative != null) {
             return HostNative;
@@ -66,7 +96,8 @@
         if (Container != null) {
             // Example: Id "web" gives "web:" followed by the container path as returned by
             // PathReplacer.RevertPath.
-            return Container.Id + ":" + PathReplacer.RevertPath(Container.Path, false);
+            string containerId = shortContainerId ? Container.ToShortId() : Container.Id;
+            return containerId + ":" + PathReplacer.RevertPath(Container.Path, false);
         }
         // Reached only when neither a host path nor a container part is set.
         throw new InvalidOperationException(
